Undoing a property change does not always bring an element back as it was. The element snapshot keeps each field's value, but for an array, list or dictionary that value is only a reference to the same object the element keeps changing. Anything added to, removed from or overwritten inside such a collection after the snapshot is therefore still there after the snapshot is written back. The snapshot should also restore what those collections held, so that undo really returns the whole state of the element. Fields that are replaced outright must keep working as they do today.

ElementMomento walks the element's type hierarchy, from the runtime type up to just below object. At each level it reads every instance field declared there, public or not, and stores the field together with its value in a list of KeyValuePair<FieldInfo, object>. WriteItem later runs through that list and calls SetValue for every pair. The type's summary calls this a snapshot of the whole state of an element, and PropertyCommand probably relies on that. It takes a momento of each element before a property changes and, for undo, writes it back.

For value types, strings, immutable objects and delegates this really is a snapshot, because the stored value cannot change after it is read. For mutable reference values it is not. The momento keeps the reference, and the reference still points at the same array, list or dictionary the element goes on using. If a command changes such a collection in place, WriteItem puts back the very same instance, which now already carries the change. The field looks restored while its contents are not. Shape keeps its children in an Elements<Solid> collection, so this case is real for the main element types and not only in theory.

Here is an example. A shape's children list holds A and B when the momento is taken, and a command then removes B from that list. Today WriteItem sets the field to the list reference it saved. That reference is the same list, which now holds only A, so after undo the shape still has only A. Arrays behave the same way. Take a PointF[] of three points where index 1 is (10,10) at the snapshot and is overwritten in place with (20,5). Today the saved reference is that same array, and after WriteItem it still reads (20,5).

The fix I want stays inside the momento. Next to each field's value it also records the contents of that value when the value is an array, an IList or an IDictionary. When the momento is written back, it first sets the field exactly as today and then puts the recorded contents back into that same instance. I keep the instance rather than swapping in a fresh copy on purpose. Other objects, such as child elements, the controller or the renderer, probably hold references to the same list. Replacing it would leave them looking at an object the element no longer uses. Refilling the original keeps every existing reference valid.

The alternative the code itself suggests is a full deep copy, that is, recursing into every referenced object. That is wrong here. The fields of an element point at its parent, at the model, at shapes a connector docks to, and at the items inside its collections. Those are other elements with their own undo history. Copying them would pull half the diagram into one property snapshot and restore things no command touched. So only the collection itself is snapshotted by content. The items keep their identity, and an item that changed its own state is not rolled back by this momento. I write this into the summary so the limit is stated and not implied.

A second option is to special-case only the known collection types, Elements<Solid> or List<T>. The non-generic interfaces cover more with less code. List<T> and Dictionary<K,V> implement IList and IDictionary. The diagram's own Elements collections probably do as well, but that still has to be checked. A collection that only implements the generic interfaces is simply not matched and keeps today's behaviour. Nothing gets worse for it.

To hold the extra data I replace the KeyValuePair list with a small private nested class, one instance per field. It keeps the FieldInfo, the value, and the captured contents. Contents are an Array for arrays and lists, and a list of DictionaryEntry for dictionaries. The class is private, so ElementMomento's public surface does not change. The constructor and WriteItem keep their signatures, and PropertyCommand and the serializer go on calling them as before.

The order of the type checks matters. An array is also an IList, and its IsFixedSize is true, so arrays are tested first. They are captured with Clone and restored with Array.Copy into the original instance. Array.Copy works for value-type and multi-dimensional arrays as long as the rank matches, and it always does because the clone came from that array. Dictionaries are tested before lists, in case a type implements both. Dictionary contents are read through IDictionaryEnumerator and its Entry. I avoid a plain foreach over the dictionary because Dictionary<K,V> enumerates KeyValuePair there, not DictionaryEntry. List contents are read by index into an object array, which boxes value-type items without trouble.

On restore, a list or dictionary that reports IsReadOnly or IsFixedSize gets only the field assignment. Clear and Add would throw on it, and the field assignment is exactly what happens today. A writable one is cleared and refilled in the recorded order, so the enumeration order of a Dictionary<K,V> or the index order of a list comes back as it was. If the collection raises events on Clear and Add, which the diagram's Elements type probably does, those events fire during undo. That is the right outcome, because the contents really do change back.

With the new lines the first example ends differently. The field is set to the same list reference, then the list is cleared and A and B are added back, so the shape has both children again. In the array example, index 1 of the original array is copied back to (10,10), and anything else holding that array sees the restored point as well.

The serializer uses the momento in an unusual way. It builds a fresh instance with Activator.CreateInstance, takes a momento of it, and writes that onto the element being read, to reset it to defaults. Today the element ends up with the fresh instance's collection objects. With the change it still does. The refill then adds back the contents those objects had at snapshot time, and since nothing touched the fresh instance in between, that is exactly what they already hold. The result is the same as now.

Edge cases. A null field has no contents to capture and is only assigned, as today. Two fields that point at one list restore it twice with identical contents, which is harmless. An array shared between elements is restored in place for all of them, but they already shared every later write to it, so this only undoes what the command did. Readonly fields were already set through reflection before, and that does not change.

A test should snapshot an element, add to and remove from one of its list fields in place, call WriteItem, and check that the same list instance is back in the field with the original items in the original order. A second test should overwrite one slot of an array field and check that the array is restored. A third should show that a field replaced outright is still restored by reference, and that the serializer's reset still leaves a default element.

@@ -124,25 +124,100 @@
     }
 
     /// <summary>
-    /// A snapshot of the whole state of an element, which can be written back onto it.
+    /// A snapshot of the whole state of an element, which can be written back onto it. Arrays,
+    /// lists and dictionaries the element holds are snapshotted by their contents as well, so
+    /// that changes made to them in place are undone too; the items in them are not copied.
     /// </summary>
     public class ElementMomento
     {
-        private readonly List<KeyValuePair<FieldInfo, object>> _fields = new List<KeyValuePair<FieldInfo, object>>();
+        private readonly List<FieldState> _fields = new List<FieldState>();
 
         public ElementMomento(Element element)
         {
             for (Type type = element.GetType(); type != typeof(object); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    _fields.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(element)));
+                    _fields.Add(new FieldState(field, field.GetValue(element)));
             }
         }
 
         public void WriteItem(Element element)
         {
-            foreach (KeyValuePair<FieldInfo, object> field in _fields)
-                field.Key.SetValue(element, field.Value);
+            foreach (FieldState field in _fields)
+                field.WriteTo(element);
+        }
+
+        /// <summary>
+        /// The value one field held and, when that value is an array, a list or a dictionary,
+        /// the contents it held then.
+        /// </summary>
+        private sealed class FieldState
+        {
+            private readonly FieldInfo _field;
+            private readonly object _value;
+            private readonly Array _items;
+            private readonly List<DictionaryEntry> _entries;
+
+            public FieldState(FieldInfo field, object value)
+            {
+                _field = field;
+                _value = value;
+
+                Array array = value as Array;
+                IDictionary dictionary = value as IDictionary;
+                IList list = value as IList;
+                if (array != null)
+                {
+                    _items = (Array)array.Clone();
+                }
+                else if (dictionary != null)
+                {
+                    _entries = new List<DictionaryEntry>(dictionary.Count);
+                    IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+                    while (enumerator.MoveNext())
+                        _entries.Add(enumerator.Entry);
+                }
+                else if (list != null)
+                {
+                    object[] items = new object[list.Count];
+                    for (int i = 0; i < items.Length; i++)
+                        items[i] = list[i];
+                    _items = items;
+                }
+            }
+
+            /// <summary>
+            /// Puts the value back into the field and, where the collection can be changed,
+            /// its contents back into that same value.
+            /// </summary>
+            public void WriteTo(Element element)
+            {
+                _field.SetValue(element, _value);
+
+                Array array = _value as Array;
+                IDictionary dictionary = _value as IDictionary;
+                IList list = _value as IList;
+                if (array != null)
+                {
+                    Array.Copy(_items, array, _items.Length);
+                }
+                else if (dictionary != null)
+                {
+                    if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+                        return;
+                    dictionary.Clear();
+                    foreach (DictionaryEntry entry in _entries)
+                        dictionary.Add(entry.Key, entry.Value);
+                }
+                else if (list != null)
+                {
+                    if (list.IsReadOnly || list.IsFixedSize)
+                        return;
+                    list.Clear();
+                    foreach (object item in _items)
+                        list.Add(item);
+                }
+            }
         }
     }
 }
